Route lines for a straight leg only respect the first boundary between route segments. On a leg that climbs, levels off and then descends, the descent is never drawn, and the lines reach the next waypoint at the wrong altitude. Rounding each piece separately also leaves long climbs short of their planned altitude, and makes line lengths add up to less than the leg. Turns drift the same way.

Lines should follow every segment in order, treat a segment with no rise rate sensibly, finish each segment at its end altitude, add up to the leg length, and end turns at the expected altitude.

The straight-leg part of UpdateRouteLines walks path points and keeps a running distance, a running altitude and a fixed altitude change per piece. It can notice that a piece crosses from one route segment into the next, but only once: firstIsSpecialOne is set when there is more than one segment and cleared after the first split. From then on the second segment's rate applies to everything that remains of the leg, however many segments there are.

That matters as soon as a leg has three segments. Take a 30,000 ft leg with a 10,000 ft maximum, which gives 5 blocks and pieces of 7,500 ft. Let the first segment climb from 3,000 to 3,600 ft over 6,000 ft, the second stay level for 12,000 ft, and the third descend back to 3,000 ft over the last 12,000 ft, with a rise rate of -51.

Today the first piece crosses 6,000 ft and is split, the level segment becomes current, and the flag goes false. The pieces ending at 15,000, 22,500 and 30,000 ft are then all drawn level. Assuming a zero rate leaves the altitude alone, the leg ends at 3,600 ft, and nothing shows the descent.

There is a second, quieter problem in the same arithmetic. The piece length is an integer division and the altitude change per piece is a truncating shift, and both results are repeated for every piece. A 25,000 ft leg with that maximum becomes three pieces of 8,333 ft, so the lines claim 24,999 ft in total. Suppose one segment takes it from 1,000 to 2,000 ft and its whole-number rate is 40. Each piece then gains 325 ft, and the last line stops at 1,975 ft.

The turn code has the same habit: altPerArc is a truncated share added once per arc line, and the existing comment admits that 1,000 ft over 3 increments ends at 999. It is one weakness in two forms, so I want one remedy: work out each position and altitude from the total, never from the previous rounded step.

For the straight leg I keep FindPathPoints and the block count, so the path points themselves do not move. What changes is the bookkeeping around them. Every piece end becomes a share of the whole leg in feet, and a loop consumes each segment boundary lying strictly before that piece end. Since it is a loop and not a flag, it handles later boundaries, and also several boundaries inside one piece, which today's single split cannot do.

With the three-segment example, the first piece gives a climbing line to 6,000 ft and a level line to 7,500 ft. The second is level to 15,000 ft. The third is split at 18,000 ft and then descends 4,500 ft along the track, where -229,500 shifted by 10 is -225, so it reaches 3,375 ft. The fourth completes its segment and lands on 3,000 ft. That is six lines instead of five, and the descent is there.

For the altitude inside a segment I considered interpolating between its two end altitudes, which would spread the rounding evenly. I prefer the segment's own rise rate measured from its start, because that is how GetAltitudeAlongRouteFrom computes its rise, and a drawn line should not follow a different rule from the altitude lookup. The stored end altitude is used only once the segment has been flown in full. In the 25,000 ft example the lines end at 1,325, 1,651 and 2,000 ft; the last one absorbs the 24 ft that the whole-number rate loses.

Both calculations then share one small rise function. It keeps the divide-by-1,024 shift, so the lookup's documented case of 2,048 ft at a rise of 512 still gives 1,024 ft. I do the multiplication in long, because the straight-leg code now multiplies by a distance into the segment and not by one piece's length. I leave the rest of the lookup as it is.

Some edges need a decision. If a boundary falls exactly on a piece end, the piece finishes the segment and the next piece simply moves on, with no zero-length line in between; a zero-length segment is passed over in the same way. A missing rise rate is currently multiplied as though it were a number. I read it as a step to the end altitude, which is probably what the lookup intends too. If the starting altitude is unknown, it stays unknown until a segment supplies an end altitude.

A leg with no RouteSegments still gets its segment from FindRouteSegment. I am not certain what length or end altitude that segment carries, so I treat it as open-ended and use only its rate, which is all the present code relies on there. When there are real segments I index RouteSegments directly, because the loop has to know exactly which one it is on and whether another follows.

Line lengths change meaning slightly. The split lines go through RouteLine.Create today with no length given, so it probably measures between the coordinates. I pass the distance along the leg for every line, so the lengths sum to the leg whenever FindPathPoints yields one point per piece. The existing division by numblocks - 1 implies that it does, but that still has to be checked. Each line also starts where the previous one ended, instead of at the next segment's StartLocation, which keeps the chain connected.

WaypointList calls waypoint.UpdateRouteLines() with no arguments and needs no change. Anything that reads RouteLines may see more lines on legs with several segments, and slightly different altitudes and lengths. That is the purpose of the work. Capacity is only a reservation: one line per piece plus one per segment covers every possible split.

Tests should pin down the three-segment leg with its six lines and its 3,000 ft finish, two boundaries inside a single piece, a boundary exactly on a piece end, and the 25,000 ft climb ending at 2,000 ft with lengths summing to 25,000. For turns, a 1,000 ft climb over 3 increments should rise by 333, 666 and 1,000 ft, and a descending turn should land just as exactly. One lookup case with the 512 rate would guard the shared rise function.

@@ -2,8 +2,10 @@
  * Turns the leg from this waypoint to its successor into a list of route lines, and also holds the
  * waypoint's display text, its equality rules, its association setters and altitude lookup.
  * UpdateRouteLines reads NextWaypoint, its TurnConfig and this waypoint's RouteSegments, then
- * replaces RouteLines. A straight leg is cut into equal pieces, and the altitude changes piece by
- * piece at each segment's rise rate. A turn is handed to AddTurnRouteLines, which walks the points
+ * replaces RouteLines. A straight leg is cut into equal pieces, which are split again wherever one
+ * route segment gives way to the next. Positions and altitudes are always worked out from the start
+ * of the leg, segment or turn, so rounding never builds up from one line to the following one.
+ * A turn is handed to AddTurnRouteLines, which walks the points
  * of a TurnInfo arc. TurnInfo's constructor precomputes the increment count and the scaled radii
  * that GetArcPoint depends on, so arc points are valid only on a constructed instance.
  */
@@ -43,11 +45,9 @@
             Distance distToNext = this.NextWaypoint.DistanceFromPreviousWaypoint;
 
 
-            Distance length;
             Distance maxLength;
-            // The capacity below reserves one extra line per additional route segment, for the
-            // piece that is split at a segment boundary.
-            int lengthPieces = RouteSegments != null ? RouteSegments.Length : 1;
+            // Zero means that the leg has no segments of its own to follow.
+            int segmentCount = RouteSegments != null ? RouteSegments.Length : 0;
 
 
             maxLength = AviationMap.Instance.QuickDrawMode
@@ -68,108 +68,109 @@
 
             // we need to figure out how many slices to make
 
-            length = distToNext;
-
-            // Integer division truncates. For example, a 25,000 ft leg with a 10,000 ft maximum
-            // gives 2 + 2 = 4 blocks, and the next line gives 25000 / 3 = 8333 ft per piece, so
-            // the pieces can sum to slightly less than the leg.
-            int numblocks = 2 + length.Feet / maxLength.Feet;
-            this.RouteLines = new List<WaypointList.RouteLine>(numblocks + (lengthPieces - 1));
-
-            Distance len = Distance.FromFeet(length.Feet / (numblocks - 1));
+            int legFeet = distToNext.Feet;
+
+            // The blocks count both ends of the leg, so there is one piece fewer than there are
+            // blocks. For example, a 25,000 ft leg with a 10,000 ft maximum gives 2 + 2 = 4 blocks
+            // and 3 pieces.
+            int numblocks = 2 + legFeet / maxLength.Feet;
+            int numPieces = numblocks - 1;
+
+            // Each segment boundary can split a piece, which adds one line.
+            this.RouteLines = new List<WaypointList.RouteLine>(numPieces + segmentCount);
 
             Coordinate curLoc = Location;
             Altitude curAlt = ExpectedAltitude;
 
-            int curRouteSeg = 0;
-            int curFeet;
-            Distance curLength;
+            // curFeet and segStartFeet are both measured along the leg from this waypoint.
+            int curFeet = 0;
+            int pieceIndex = 0;
+
+            int segIndex = 0;
+            int segStartFeet = 0;
+            Altitude segStartAlt = curAlt;
             RouteSegment seg;
-
-            // curRouteSeg is passed by reference, and the same variable is passed again when the
-            // first segment boundary is crossed to fetch the following segment.
-            seg = this.FindRouteSegment(ref curRouteSeg);
-            Distance segLength = seg.Length;
-
-            // The boundary split is only attempted with more than one segment, and the flag is
-            // cleared after the first split, so this handles the first boundary only.
-            bool firstIsSpecialOne = this.RouteSegments != null && this.RouteSegments.Length > 1;
-
-            // This is the altitude change per piece. The shift divides by 1024, so with 8333 ft
-            // pieces and a rise of 100 the result is 833300 >> 10 = 813 ft.
-            curFeet = len.Feet * seg.AltitudeRisePerKFeet.Feet >> 10;
-            curLength = Distance.Zero;
+            int segFeet;
+
+            if (segmentCount > 0)
+            {
+                seg = RouteSegments[segIndex];
+                segFeet = seg.Length.Feet;
+            }
+            else
+            {
+                // Without segments only the rise rate of the substitute is used. It is treated as
+                // open-ended, so its end altitude is never taken as a point to land on.
+                int substituteIndex = 0;
+                seg = this.FindRouteSegment(ref substituteIndex);
+                segFeet = int.MaxValue;
+            }
 
             foreach (Coordinate curBlock in this.FindPathPoints(numblocks, true))
             {
-                // The running distance along the leg, compared with the first segment's length to
-                // detect when the boundary has been passed.
-                curLength.Feet += len.Feet;
-
-
-
-                // The piece that crosses the boundary is replaced by two lines: one from the
-                // current point to the segment's end at its end altitude, then one from the next
-                // segment's start to the current path point.
-                if (firstIsSpecialOne && curLength > segLength)
+                pieceIndex++;
+
+                // A share of the whole leg rather than a running sum, so the last piece ends at
+                // the full leg length.
+                int pieceEndFeet = GetShareOfFeet(legFeet, pieceIndex, numPieces);
+
+                // Every segment that ends inside this piece gets a line up to its own end. This is
+                // a loop because short segments can put several boundaries into one piece.
+                while (segIndex + 1 < segmentCount && segStartFeet + segFeet < pieceEndFeet)
                 {
-                    var wpl = WaypointList.RouteLine.Create(curLoc,
-                        seg.EndLocation, 
-                        curAlt,
-                        seg.EndAltitude);
-                    
-                    this.RouteLines.Add(wpl);
-                    curAlt = seg.EndAltitude;
-
-                    seg = this.FindRouteSegment(ref curRouteSeg);
-
-                    // The fourth argument in this call is the new segment's rise rate rather than
-                    // an altitude, and the resulting line's end altitude becomes the running
-                    // altitude.
-                    wpl = WaypointList.RouteLine.Create(
-                        seg.StartLocation,
-                        curBlock, 
-                        curAlt, 
-                        seg.AltitudeRisePerKFeet.Feet);
-
-                    curAlt = wpl.EndAltitude;
-                    this.RouteLines.Add(wpl);
-
-                    curLoc = curBlock;
-                    // The per-piece altitude change is recomputed because the remaining pieces
-                    // follow the new segment's rate.
-                    curFeet = len.Feet * seg.AltitudeRisePerKFeet.Feet >> 10;
-                    firstIsSpecialOne = false;
-
-                    continue;
+                    int boundaryFeet = segStartFeet + segFeet;
+                    Altitude boundaryAlt = GetAltitudeInSegment(seg, segStartAlt, segFeet, segFeet);
+
+                    // A boundary that coincides with the current point needs no line; only the
+                    // segment changes.
+                    if (boundaryFeet > curFeet)
+                    {
+                        this.AddStraightRouteLine(curLoc, seg.EndLocation, boundaryFeet - curFeet, curAlt, boundaryAlt);
+
+                        curLoc = seg.EndLocation;
+                        curFeet = boundaryFeet;
+                    }
+
+                    curAlt = boundaryAlt;
+
+                    segIndex++;
+                    seg = RouteSegments[segIndex];
+                    segFeet = seg.Length.Feet;
+                    segStartFeet = boundaryFeet;
+                    segStartAlt = boundaryAlt;
                 }
 
 
-                Altitude fromAlt, toAlt;
-
-                fromAlt = curAlt;
-
-                // Level segments keep the altitude unchanged; any other segment adds the fixed
-                // per-piece change to the running altitude.
-                if (seg.IsLevel)
-                {
-                    toAlt = fromAlt;
-                }
-                else
-                {
-                    toAlt = Altitude.FromFeet(fromAlt.Feet + curFeet);
-                }
-
-
-                WaypointList.RouteLine route = new WaypointList.RouteLine(curLoc, curBlock, len, fromAlt, toAlt);
+                // What remains of the piece lies within a single segment.
+                Altitude toAlt = GetAltitudeInSegment(seg, segStartAlt, pieceEndFeet - segStartFeet, segFeet);
+
+                this.AddStraightRouteLine(curLoc, curBlock, pieceEndFeet - curFeet, curAlt, toAlt);
 
                 curAlt = toAlt;
-                this.RouteLines.Add(route);
+                curFeet = pieceEndFeet;
 
                 // Each piece starts where the previous one ended, so the lines form a connected
                 // chain.
                 curLoc = curBlock;
             }
+		}
+
+		/// <summary>
+		/// Appends one line of a straight leg. The length is the distance flown along the leg, so
+		/// the lengths of all lines add up to the leg.
+		/// </summary>
+		private void AddStraightRouteLine(Coordinate from, Coordinate to, int feet, Altitude fromAlt, Altitude toAlt)
+		{
+            this.RouteLines.Add(new WaypointList.RouteLine(from, to, Distance.FromFeet(feet), fromAlt, toAlt));
+		}
+
+		/// <summary>
+		/// Returns the part of totalFeet covered after the given number of equal shares. The last
+		/// share always gives the exact total: 1000 ft in 3 shares gives 333, 666 and 1000.
+		/// </summary>
+		private static int GetShareOfFeet(int totalFeet, int share, int shareCount)
+		{
+            return (int)((long)totalFeet * share / shareCount);
 		}
 
 		/// <summary>
@@ -192,10 +193,12 @@
 
             Altitude targ = this.ExpectedAltitude;
             Altitude end = this.NextWaypoint.ExpectedAltitude;
-            // NumberOfIncrements is at least 1 by construction, so this never divides by zero. The
-            // share truncates: 1000 ft over 3 increments gives 333 ft each, ending at 999 ft above
-            // the start instead of 1000.
-            int altPerArc = (end.Feet - targ.Feet) / numLines;
+            // Each arc line takes its share of the whole altitude change, so the last one ends
+            // exactly at the next waypoint's expected altitude. NumberOfIncrements is at least 1 by
+            // construction, so the share never divides by zero.
+            int startFeet = targ.Feet;
+            int turnRiseFeet = end.Feet - startFeet;
+            int arcIndex = 0;
 
 
             Altitude lastAlt = targ;
@@ -204,7 +207,8 @@
             {
                 if (lastArcPoint.IsValid)
                 {
-                    lastAlt.Feet += altPerArc;
+                    arcIndex++;
+                    lastAlt.Feet = startFeet + GetShareOfFeet(turnRiseFeet, arcIndex, numLines);
 
                     // Every arc line is given the same length, ArcIncrementDistance, including the
                     // last one that ends on the waypoint.
@@ -465,9 +469,46 @@
             // For example, with a segment starting 5000 ft from the previous waypoint at 3000 ft,
             // a rise of 512 and distanceFrom 7048, the gap is 2048 and the rise is 2048 * 512 >>
             // 10 = 1024, giving 4024 ft.
-            Altitude rise = Altitude.FromFeet(segLength.Feet * alt.Feet >> 10);
+            Altitude rise = Altitude.FromFeet(GetRiseFeet(alt, segLength.Feet));
 
             return rs.StartAltitude + rise;
+        }
+
+        /// <summary>
+        /// The altitude change over a distance at the given rise rate. The shift divides by 1024,
+        /// and the product is formed in 64 bits because the distance can span a whole leg.
+        /// </summary>
+        private static int GetRiseFeet(Distance risePerKFeet, int feet)
+        {
+            return (int)((long)feet * risePerKFeet.Feet >> 10);
+        }
+
+        /// <summary>
+        /// Finds the altitude at a distance into a route segment that was entered at startAlt. A
+        /// segment flown in full gives its end altitude, which hides the rounding in the rise rate.
+        /// </summary>
+        private static Altitude GetAltitudeInSegment(RouteSegment seg, Altitude startAlt, int feetIntoSegment, int segmentFeet)
+        {
+            if (feetIntoSegment >= segmentFeet && !seg.EndAltitude.IsNull)
+            {
+                return seg.EndAltitude;
+            }
+
+            // There is nothing to add to an unknown altitude, and a level segment keeps its own.
+            if (seg.IsLevel || startAlt.IsNull)
+            {
+                return startAlt;
+            }
+
+            // A segment with no rate steps to its end altitude as soon as it is entered.
+            if (seg.AltitudeRisePerKFeet.IsNull)
+            {
+                return feetIntoSegment > 0 && !seg.EndAltitude.IsNull
+                    ? seg.EndAltitude
+                    : startAlt;
+            }
+
+            return Altitude.FromFeet(startAlt.Feet + GetRiseFeet(seg.AltitudeRisePerKFeet, feetIntoSegment));
         }
 
 
